The handlers that set and get a linked group's symbol start their colour variable at Blue, even when the requested name never resolves, so Blue looks like a fallback that doesn't exist. A colour should only be available once it has resolved, with requests behaving as they do today.

Both handlers declare `linkg_color` as `MTLinkColor.Blue` before they know which colour the client asked for. They then store the result of `EnumUtil.GetStringEnum` in an `object o`, test it with `o is MTLinkColor`, and cast it in a separate statement. The Blue value is never used as a colour: every path that uses `linkg_color` assigns it first. It still reads like a default. If someone later used the variable outside the successful branch, the code would compile and silently act on the Blue group.

I want the type test itself to introduce the variable, so I use a type pattern, `is MTLinkColor linkg_color`, directly on the lookup result. That removes the placeholder, the untyped local and the cast, and the compiler then rejects any use of the colour where the match has not succeeded. Changing the initial value to something other than Blue would only move the misleading default. In the set handler, the "active" branch has no lookup to match on, so it passes `MTLinkColor.Active` straight to `SetGroupSymbol`. I could also merge that branch with the general lookup, but it bypasses `GetStringEnum` on purpose, or so it seems, and I prefer to leave that rule visible.

Take a set request with the colour "Active". Today `linkg_color` goes from Blue to Active and is then passed on; afterwards Active is passed directly, so the call receives the same arguments. With "blue", the lookup receives "BLUE" in both versions, and if it yields `MTLinkColor.Blue`, the same value reaches `SetGroupSymbol`. With an unknown name such as "nosuch", the lookup probably returns null. The present test fails and leaves Blue in the variable, while the new pattern fails and leaves nothing that can be read.

The pattern matches the same values as the old test, null included, so which branch runs does not change. It needs C# 7, so the project's language version has to allow that. Tests should pin down "active" in mixed case for the set handler, and a valid lowercase colour and an unknown name for both handlers, checking that the unknown name never touches the Blue group.

@@ -609,11 +609,9 @@
                 string colors = JSONUtil.GetJPropertyString(JSON, "color");
                 if (!string.IsNullOrWhiteSpace(sym))
                 {
-                    MTLinkColor linkg_color = MTLinkColor.Blue;
                     if (colors.ToLower() == "active")
                     {
-                        linkg_color = MTLinkColor.Active;
-                        MTSettings.SymbolLinkMgr.SetGroupSymbol(linkg_color, new MTSymbol(sym), "WSAPI", 0);
+                        MTSettings.SymbolLinkMgr.SetGroupSymbol(MTLinkColor.Active, new MTSymbol(sym), "WSAPI", 0);
                         APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK",
                                 HttpStatusCode.OK, "linked group symbol switched", reqID), false));
                     }
@@ -621,10 +619,8 @@
                     {
                         // GetStringEnum returns an object, so the type test decides whether the
                         // name resolved to an MTLinkColor.
-                        object o = EnumUtil.GetStringEnum(typeof(MTLinkColor), colors.ToUpperInvariant());
-                        if (o is MTLinkColor)
+                        if (EnumUtil.GetStringEnum(typeof(MTLinkColor), colors.ToUpperInvariant()) is MTLinkColor linkg_color)
                         {
-                            linkg_color = (MTLinkColor)o;
                             MTSettings.SymbolLinkMgr.SetGroupSymbol(linkg_color, new MTSymbol(sym), "WSAPI", 0);
                             APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd, "OK",
                                 HttpStatusCode.OK, "linked group symbol switched", reqID), false));
@@ -649,11 +645,8 @@
             else
             {
                 string colors = JSONUtil.GetJPropertyString(JSON, "color");
-                MTLinkColor linkg_color = MTLinkColor.Blue;
-                object o = EnumUtil.GetStringEnum(typeof(MTLinkColor), colors.ToUpperInvariant());
-                if (o is MTLinkColor)
-                {
-                    linkg_color = (MTLinkColor)o;
+                if (EnumUtil.GetStringEnum(typeof(MTLinkColor), colors.ToUpperInvariant()) is MTLinkColor linkg_color)
+                {
                     // When the group has no symbol, the null-conditional yields null and the reply
                     // carries a null sym.
                     var symname = MTSettings.SymbolLinkMgr.GetGroupSymbol(linkg_color)?.Symbol;
